The critic's walk-in and walk-out are two nearly identical copies of the same path-following code, and they have drifted apart. The walk-in waits for and holds the Exit lock; the walk-out ignores it entirely, so another agent can start walking in along the same path while the critic is still walking out. The two walks also hand control over differently: the walk-in leaves the NavMeshAgent running during the scripted moves. I want one walking routine used in both directions, so that every walk honours the Exit lock and takes over the character the same way.

Enter and Leave both move the critic along the act's NavPath by hand. They lerp from the current position to each node, add the nested-sine sideways sway and face the segment heading. The numeric core is duplicated line for line: the random sway parameters, the total distance summed from nodes[0], the per-segment timeScale of speed over distance, and the way each segment restarts from the node itself. The code around that core differs, and the differences do not look intentional.

The first difference is the Exit lock. Enter finds the Exit, polls once per frame while exit.locked is true, takes the lock, walks, and releases it. Its own comment says it waits until "no other walk-in or walk-out holds the Exit". The file header says the flag makes overlapping walk-ins wait for each other. Leave never touches the lock. So when the critic walks out, anything that checks the lock sees it free and starts down the same path in the opposite direction. Suppose a second critic is spawned while the first is leaving. Today its Enter finds exit.locked false at once, and the two walk through each other. With a shared routine, the second critic's Enter polls until the first critic's walk-out releases the lock, and only then starts.

The second difference is who owns the transform during the walk. Enter disables the AgentAnimator and the AgentActionSystem but leaves the NavMeshAgent as it is. At the end it sets the NavMeshAgent's enabled flag to true anyway, which suggests it is expected to be off. Leave disables it explicitly, with a comment that this keeps it from overriding the direct transform moves. If the agent is enabled when Enter starts, it probably fights the scripted positions. Both walks should switch off all three components before moving.

The third difference is small. Enter looks up the AgentAnimator with GetComponentInChildren and Leave with GetComponent. Leave would throw if the component lived only on a child, so it is probably on the root. GetComponentInChildren checks the object itself first and so returns the same component. I settle on GetComponentInChildren.

I consider putting the lock handling into Leave and leaving the two copies apart. That fixes the visible symptom, but the next change to the sway or the timing would again have to be made twice. The drift that caused this gap would continue. The better shape is to turn Enter's body, which already has the lock handling, into a private WalkPath routine with two parameters. reversed picks path.path or path.path.Reverse().ToArray(). resumeNavigation decides whether the NavMeshAgent is switched back on at the end. The walk-in needs it back because the following AgentMoveToState walks to the painting with it. The walk-out leaves it off because the next custom step destroys the object. Today Leave leaves it disabled for that reason, and its comment says so.

Enter becomes a thin wrapper that walks forwards and resumes navigation. Leave keeps its prelude as it is: the "LEAVING" log, restarting MusicControl, and StartCustomerSpawning. It then walks reversed without resuming navigation. The comment that music and spawning restart as soon as the critic starts leaving stays true, because the prelude still runs before the lock wait.

I have to decide how the wrappers run the inner routine. ViewPainting yields WaitForSeconds, so AgentCoroutineState is probably driven by Unity's coroutine scheduler. Even so, I do not want to assume nested-enumerator support or start a separate coroutine with StartCoroutine. A separate coroutine on this MonoBehaviour keeps running if the owning coroutine is stopped. Instead each wrapper holds the inner IEnumerator and forwards it with a MoveNext loop that yields walk.Current. That works under any driver, passes the yielded nulls straight through, and stops the walk when the outer coroutine stops. Enter could simply return the enumerator. I keep the same forwarding in both wrappers so they read alike and Leave's prelude stays lazy.

Inside WalkPath the changes to Enter's former body are small. The node array becomes the reversed-or-forward choice, with Leave's old comment about walking back out the way it came moved next to it. I take a local navMeshAgent, and the animator, action system and NavMeshAgent are all disabled before the Speed parameter is set from navMeshAgent.speed. Reading speed from a disabled agent is fine, and Leave already does it. At the end, navMeshAgent.enabled is set to resumeNavigation instead of true. The release comment changes to say the next agent can walk in or out.

The sway and timing maths is unchanged, so each walk traces the same kind of path as before. Take a segment of 7 units with a NavMeshAgent speed of 3.5. timeScale is 0.5 and the segment takes 2 seconds, both before and after, in either direction. The sideways offset is still at most 0.13 units. totDist is still summed from nodes[0] of the array being walked, and for the reversed array that is the last node of the path, as in Leave today. The existing comment on totDist remains accurate. The line that reads float speed from GetComponent<NavMeshAgent>() in the walk stays as it is; it returns the same component as the local.

A zero-length segment needs a look because the walk-in now also serves the walk-out. If the critic stands exactly on a node, dist is 0 and timeScale is infinite. On that first frame (Time.time - loopStart) is 0, so the product is NaN. NaN < 1.0f is false, the loop exits without yielding, and start moves on to the node. That is what both copies do today, and the shared routine keeps it.

There are edge cases in the lock itself. If something holds the Exit forever, the critic's walk-out now waits forever where before it walked regardless. That is the same contract the walk-in already has, and Enter's comment describes walk-outs as holders of the lock. Other walkers probably set and clear the same flag the same way, but that still has to be checked. A customer spawned by StartCustomerSpawning might take the lock first, and then the critic simply waits its turn. Destroying the controller mid-walk would leave the lock held. That was already true for Enter, and this task does not change it.

The two callers elsewhere are unaffected. BasicProgressionTracker spawns the critic through SpawnSpecial and gets the same component. EndGameAgentSpawner destroys the component as before. No public member changes: WalkPath is private, and Enter and Leave keep their signatures because the state sequence in Start refers to them. The Start comment and the file header both need updating. They should say that walk-ins and walk-outs both hold the Exit lock, since that is now true and the old wording implied only walk-ins.

A test should pin down three things. It should start a critic's Leave while another agent holds exit.locked and check that the critic's position does not change until the lock is released. After a walk-out the lock should be free again and the NavMeshAgent still disabled. After a walk-in the NavMeshAgent, AgentAnimator and AgentActionSystem should all be enabled. A simpler check is that during either walk the NavMeshAgent reports enabled as false on every frame.

@@ -5,8 +5,8 @@
  * target painting, speak the dialogue lines, and walk to the Exit. It then unlocks the other
  * interactables and agents and walks the path back out. Finally it awards an achievement, runs a
  * Lua script that turns the painting's score into review text, and fires OnOpenReview with a
- * callback that sets up the WinUI buttons. The Exit object's locked flag makes overlapping
- * walk-ins wait for each other.
+ * callback that sets up the WinUI buttons. The Exit object's locked flag is held for the whole of
+ * every walk-in and walk-out, so overlapping walks along the path wait for each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
     void Start () {
         agentActionSystem = GetComponent<AgentActionSystem>();
 
-        // Each step starts when the previous one ends. Enter waits on the Exit lock before the
-        // walk-in begins.
+        // Each step starts when the previous one ends. Enter and Leave both wait on the Exit lock
+        // before walking the path.
         agentActionSystem.PushObjective(new AgentStateSequence(
             new AgentCoroutineState(Enter),
             new AgentMoveToState(target.interactionPoint),
@@ -309,6 +309,19 @@
     }
 
     IEnumerator Enter(AgentActionSystem.State.Context context) {
+        // Walks in along the path, then hands the critic back to its navigation.
+        IEnumerator walk = WalkPath(false, true);
+        while (walk.MoveNext()) {
+            yield return walk.Current;
+        }
+    }
+
+    /// <summary>
+    /// Walks the act's NavPath while holding the Exit lock. reversed walks the nodes from last to
+    /// first. resumeNavigation re-enables the NavMeshAgent once the walk ends; otherwise it stays
+    /// disabled.
+    /// </summary>
+    private IEnumerator WalkPath(bool reversed, bool resumeNavigation) {
 
         Exit exit = GameObject.FindGameObjectWithTag("Exit").GetComponent<Exit>();
 
@@ -322,15 +335,18 @@
 
         NavPath path = ActManager.inst.GetComponentInChildren<NavPath>();
 
-        Transform[] nodes = path.path;
+        // Walk-outs use the same path reversed, so the critic leaves the way it came.
+        Transform[] nodes = reversed ? path.path.Reverse().ToArray() : path.path;
 
         AgentAnimator animationController = GetComponentInChildren<AgentAnimator>();
-        // The animator and action system are switched off so this coroutine alone moves the
-        // transform. The Speed parameter is set by hand to keep the walk animation playing.
+        NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
+        // The animator, action system and NavMeshAgent are switched off so this coroutine alone
+        // moves the transform. The Speed parameter is set by hand to keep the walk animation playing.
         animationController.enabled = false;
-
-        GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
         agentActionSystem.enabled = false;
+        navMeshAgent.enabled = false;
+
+        GetComponentInChildren<Animator>().SetFloat("Speed", navMeshAgent.speed);
 
         // The int overload gives 1, 2 or 3 as the sway frequency. Range and stretch are floats, so
         // each walk sways differently.
@@ -380,10 +396,10 @@
         }
 
         agentActionSystem.enabled = true;
-        GetComponent<NavMeshAgent>().enabled = true;
+        navMeshAgent.enabled = resumeNavigation;
         animationController.enabled = true;
 
-        // Releases the Exit so the next waiting agent can walk in.
+        // Releases the Exit so the next waiting agent can walk in or out.
         exit.locked = false;
     }
 
@@ -398,57 +414,11 @@
         GameObject.FindObjectOfType<AgentSpawner>().StartCustomerSpawning();
 
 
-        GetComponent<AgentAnimator>().enabled = false;
-        agentActionSystem.enabled = false;
-
-        NavPath path = ActManager.inst.GetComponentInChildren<NavPath>();
-
-        // The same path reversed, so the critic walks back out the way it came.
-        Transform[] nodes = path.path.Reverse().ToArray();
-
-        // The NavMeshAgent is disabled so it does not override the direct transform moves below.
-        GetComponent<NavMeshAgent>().enabled = false;
-
-
-        GetComponentInChildren<Animator>().SetFloat("Speed", GetComponent<NavMeshAgent>().speed);
-
-        float modFreq = UnityEngine.Random.Range(1, 4);
-        float modRange = UnityEngine.Random.Range(0.1f, 0.8f);
-        float modStretch = UnityEngine.Random.Range(0.1f, 1.5f);
-
-        float speed = GetComponent<NavMeshAgent>().speed;
-
-        float totDist = 0;
-        {
-            Vector3 last = nodes[0].position;
-            foreach (var n in nodes) {
-                totDist += Vector3.Distance(last, n.position);
-                last = n.position;
-            }
-        }
-
-        float epoch = Time.time;
-        Vector3 start = transform.position;
-        foreach (Transform node in nodes) {
-            float dist = Vector3.Distance(start, node.position);
-            float timeScale = speed / dist;
-
-            float loopStart = Time.time;
-            float elapsedTime;
-            while ((elapsedTime = (Time.time - loopStart) * timeScale) < 1.0f) {
-                float totElapsed = (Time.time - epoch) * speed / totDist;
-
-                Vector3 target = Vector3.Lerp(start, node.position, elapsedTime) + Vector3.Cross((node.position - start).normalized, Vector3.up) * Mathf.Sin(Mathf.Sin(Mathf.Sin(totElapsed * modFreq * Mathf.PI) * modRange * Mathf.PI) * modStretch * Mathf.PI) * 0.13f;
-                transform.rotation = Quaternion.LookRotation((node.position - start - Vector3.Project(node.position - start, Vector3.up)).normalized, Vector3.up);
-                transform.position = target;
-                yield return null;
-            }
-            start = node.position;
-        }
-
-        // The NavMeshAgent stays disabled here. The following custom step ends by destroying the
-        // object.
-        agentActionSystem.enabled = true;
-        GetComponent<AgentAnimator>().enabled = true;
+        // Walks the same path reversed while holding the Exit lock. The NavMeshAgent stays
+        // disabled afterwards; the following custom step ends by destroying the object.
+        IEnumerator walk = WalkPath(true, false);
+        while (walk.MoveNext()) {
+            yield return walk.Current;
+        }
     }
 }
